The layer-state reactor keeps its handler positions as hand-computed byte offsets, repeated in every notification function and again where a new reactor is set up. The seven plain notifications and the three rename notifications each carry a full copy of the same conversion code. One mistyped offset would send a notification to another event's handler, and nothing ties the two sets of numbers together. Please state the slot layout and each conversion once, and have set-up follow the same slot description as delivery. Memory layout, function signatures, event arguments and delivery order must stay as they are.

The reactor is a block of unmanaged memory in which each notification has a slot, and the handler root of a slot sits at four times the slot number. That rule exists today only as a remark in the file header and another above the function for slot 5. The code never computes it. Each Raise function carries the finished product as a literal: 20 for slot 5, 16 for slot 4, 44 for slot 11 and so on, and CreateLayerStateReactor writes the same eleven literals again when it allocates the roots.

The bodies are copies as well. The seven plain notifications all build an ObjectId, convert the name through mec, construct a LayerStateEventArgs and invoke the handler, and they differ in nothing but the offset. The three rename notifications repeat a second sequence in the same way. So the only meaningful information in each function is its slot number, and that is the one thing the function body does not state. A reader has to divide by four to check it.

The danger is a quiet one. If the slot 8 function read offset 36 instead of 32, the code would still compile, and the cast would still succeed, because slot 9 holds a plain handler root too. The notification for slot 8 would simply reach whoever is attached to slot 9. The comment in CreateLayerStateReactor admits the other half of the problem: it asks the maintainer to keep the root kind at each offset in step with the Raise function of that slot, by hand.

I want the rule to live in one small function that takes the reactor and a slot number and returns the address of the root. It returns a Byte pointer, because the three root types are distinct and each user has to cast to its own type anyway. The arithmetic is done on a Byte pointer, as in the present expressions, so adding four times the slot moves by bytes and not by the size of the impl structure.

On top of that I want one shared body for the plain notifications and one for the renames, each taking the slot as a parameter. The public functions RaiseLayerStateSlot1 to RaiseLayerStateSlot11 and their rename counterparts stay, with the same names and parameters, and each passes its own number on. They have to stay separate, because the native side calls through one function pointer per slot and passes no slot number; a single public entry point could not tell which notification has arrived.

A generic helper covering all three kinds of notification is tempting, but I decide against it. The argument types differ, the deleted notification has no object id, and the conversion order in the renames is particular to them. I would need callbacks to build the args and to fetch the handler, and the result would be harder to read than two plain bodies. The deleted notification exists only once, so it keeps its body and merely takes its root address from the common function.

For set-up, the root kinds need a source other than a second list. The array s_layerStateReactorVirtuals already holds one delegate per slot, and its delegate type says which signature the slot has. I let CreateLayerStateReactor walk that array: a LayerStateRenameNotification gets a rename root, a LayerStateDeletedNotification gets a deleted root, and everything else gets a plain root. Entry i is slot i + 1, since slot 0 would be the word holding the vtable address. The alternative, a separate table of kinds, would only be one more list to keep in step.

This gives the array a second meaning, and its summary should say so. Today the summary explains that the delegates are kept so the function pointers stay valid. Someone who reorders the entries or changes a delegate type now also changes which root is allocated where, so I extend the summary to name the order and the type as significant. The remark above slot 5 moves to the function that computes the address, and the remark on name conversion moves to the shared rename body.

Take a plain notification for slot 8 with a reactor at address 0x1000. At present the function adds the literal 32 and reads the root at 0x1020. Under the new form it passes 8, the common function computes 4 × 8 = 32, and the root is again at 0x1020. The id is still built before the name is converted, the args are complete before the handler is looked up, and the sender is still null.

Take a rename from "Plan" to "Plan-2" arriving at slot 10. At present "Plan-2" goes through mec first and is held in c, then "Plan" is converted inline, the args receive "Plan" followed by "Plan-2", and the root is read at offset 40. The shared body keeps exactly those statements, so the conversion order and the argument order are the same, and 4 × 10 gives 40. I keep the conversion order on purpose, because I do not want a tidy-up to change the sequence of calls to mec.

For set-up, index 5 is slot 6 and gives offset 24 with a deleted root, while indexes 1, 6 and 9 give offsets 8, 28 and 40 with rename roots. The remaining seven indexes give plain roots at 4, 12, 16, 20, 32, 36 and 44. That is the same set as today, and it is allocated in the same ascending order, so whatever keys the allocating functions hand out are requested in the same sequence.

The size 52 and the counter offset 48 remain literals. I could derive them from the array length, but then a twelfth delegate would silently move the counter, and other code that works on the counter probably relies on 48. A twelfth slot would have its root at 48, on top of the counter, so a new slot needs a deliberate decision about the layout. I put that warning in the comment beside the loop and leave the numbers alone. LayerStateManager casts the result of CreateLayerStateReactor to the native reactor pointer and stores it, and it gets a block of the same shape.

One weakness I leave as it is: each Raise function invokes the handler without checking it, so a root whose target is null makes the call throw. The shared bodies behave identically there. Whether an event without subscribers should be ignored is a question of behaviour, and it deserves its own decision and not a side effect of this restructuring. The other visible difference is one extra managed frame in a stack trace, which nothing should depend on.

A test should create a reactor, attach a distinct handler to each of the eleven roots, and call every entry of the vtable in turn. Each call must reach exactly the handler of its own slot, with the name, the id or the name pair it was given, and with old before new for the renames. It should also check that the array has eleven entries in slot order, that every word from 4 to 44 holds a usable root of the expected kind, and that the word at 48 is 1 straight after creation.

@@ -18,10 +18,18 @@
 
   internal unsafe partial class Module1 {
     /// <summary>
-    /// Slot 5 reads its root at offset 20, which is 4 × 5; every Raise function follows this rule,
-    /// so slot 1 uses 4 and slot 11 uses 44.
-    /// </summary>
-    public static unsafe void RaiseLayerStateSlot5(LayerStateManagerReactorImpl* a, OdString* layerStateName, OdDbObjectId* layerStateId) {
+    /// The handler root of a slot is at offset 4 × slot, so slot 1 uses 4, slot 5 uses 20 and slot
+    /// 11 uses 44; the Raise functions and CreateLayerStateReactor all find their roots here.
+    /// </summary>
+    static unsafe Byte* GetLayerStateSlotRoot(LayerStateManagerReactorImpl* a, Int32 slot) {
+      return (Byte*) a + 4 * slot;
+}
+
+    /// <summary>
+    /// Shared body of the seven plain notifications: builds the args from the name and the object
+    /// id, then invokes the handler held by the root of the given slot.
+    /// </summary>
+    static unsafe void RaiseLayerStateAtSlot(LayerStateManagerReactorImpl* a, Int32 slot, OdString* layerStateName, OdDbObjectId* layerStateId) {
       LayerStateEventArgs b;
       Char* c;
       ObjectId d = new ObjectId(layerStateId);
@@ -30,52 +38,31 @@
       // reference to the native OdString buffer.
       b = new LayerStateEventArgs(d, new String(c));
       // The sender is null, so handlers get all their data from the args.
-      GetLayerStateHandlerTarget((LayerStateHandlerRoot*) ((Byte*) a + 20)).Invoke(null, b);
+      GetLayerStateHandlerTarget((LayerStateHandlerRoot*) GetLayerStateSlotRoot(a, slot)).Invoke(null, b);
+}
+
+    public static unsafe void RaiseLayerStateSlot5(LayerStateManagerReactorImpl* a, OdString* layerStateName, OdDbObjectId* layerStateId) {
+      RaiseLayerStateAtSlot(a, 5, layerStateName, layerStateId);
 }
 
     public static unsafe void RaiseLayerStateSlot4(LayerStateManagerReactorImpl* a, OdString* layerStateName, OdDbObjectId* layerStateId) {
-      LayerStateEventArgs b;
-      Char* c;
-      ObjectId d = new ObjectId(layerStateId);
-      c = (Char*) mec(layerStateName);
-      b = new LayerStateEventArgs(d, new String(c));
-      GetLayerStateHandlerTarget((LayerStateHandlerRoot*) ((Byte*) a + 16)).Invoke(null, b);
+      RaiseLayerStateAtSlot(a, 4, layerStateName, layerStateId);
 }
 
     public static unsafe void RaiseLayerStateSlot11(LayerStateManagerReactorImpl* a, OdString* layerStateName, OdDbObjectId* layerStateId) {
-      LayerStateEventArgs b;
-      Char* c;
-      ObjectId d = new ObjectId(layerStateId);
-      c = (Char*) mec(layerStateName);
-      b = new LayerStateEventArgs(d, new String(c));
-      GetLayerStateHandlerTarget((LayerStateHandlerRoot*) ((Byte*) a + 44)).Invoke(null, b);
+      RaiseLayerStateAtSlot(a, 11, layerStateName, layerStateId);
 }
 
     public static unsafe void RaiseLayerStateSlot8(LayerStateManagerReactorImpl* a, OdString* layerStateName, OdDbObjectId* layerStateId) {
-      LayerStateEventArgs b;
-      Char* c;
-      ObjectId d = new ObjectId(layerStateId);
-      c = (Char*) mec(layerStateName);
-      b = new LayerStateEventArgs(d, new String(c));
-      GetLayerStateHandlerTarget((LayerStateHandlerRoot*) ((Byte*) a + 32)).Invoke(null, b);
+      RaiseLayerStateAtSlot(a, 8, layerStateName, layerStateId);
 }
 
     public static unsafe void RaiseLayerStateSlot3(LayerStateManagerReactorImpl* a, OdString* layerStateName, OdDbObjectId* layerStateId) {
-      LayerStateEventArgs b;
-      Char* c;
-      ObjectId d = new ObjectId(layerStateId);
-      c = (Char*) mec(layerStateName);
-      b = new LayerStateEventArgs(d, new String(c));
-      GetLayerStateHandlerTarget((LayerStateHandlerRoot*) ((Byte*) a + 12)).Invoke(null, b);
+      RaiseLayerStateAtSlot(a, 3, layerStateName, layerStateId);
 }
 
     public static unsafe void RaiseLayerStateSlot9(LayerStateManagerReactorImpl* a, OdString* layerStateName, OdDbObjectId* layerStateId) {
-      LayerStateEventArgs b;
-      Char* c;
-      ObjectId d = new ObjectId(layerStateId);
-      c = (Char*) mec(layerStateName);
-      b = new LayerStateEventArgs(d, new String(c));
-      GetLayerStateHandlerTarget((LayerStateHandlerRoot*) ((Byte*) a + 36)).Invoke(null, b);
+      RaiseLayerStateAtSlot(a, 9, layerStateName, layerStateId);
 }
 
     /// <summary>
@@ -84,47 +71,40 @@
     /// </summary>
     public static unsafe void RaiseLayerStateDeletedSlot6(LayerStateManagerReactorImpl* a, OdString* layerStateName) {
         LayerStateDeletedEventArgs b = new LayerStateDeletedEventArgs(new String((Char*) mec(layerStateName)));
-      GetLayerStateDeletedHandlerTarget((LayerStateDeletedHandlerRoot*) ((Byte*) a + 24)).Invoke(null, b);
+      GetLayerStateDeletedHandlerTarget((LayerStateDeletedHandlerRoot*) GetLayerStateSlotRoot(a, 6)).Invoke(null, b);
 }
 
     public static unsafe void RaiseLayerStateSlot1(LayerStateManagerReactorImpl* a, OdString* layerStateName, OdDbObjectId* layerStateId) {
-      LayerStateEventArgs b;
-      Char* c;
-      ObjectId d = new ObjectId(layerStateId);
-      c = (Char*) mec(layerStateName);
-      b = new LayerStateEventArgs(d, new String(c));
-      GetLayerStateHandlerTarget((LayerStateHandlerRoot*) ((Byte*) a + 4)).Invoke(null, b);
-}
-
-    /// <summary>
-    /// Rename slots 2, 7 and 10 take two names; the new name is converted first into c and the old
-    /// one inline, but the args still take old before new.
-    /// </summary>
-    public static unsafe void RaiseLayerStateRenameSlot10(LayerStateManagerReactorImpl* a, OdString* oldLayerStateName, OdString* newLayerStateName) {
+      RaiseLayerStateAtSlot(a, 1, layerStateName, layerStateId);
+}
+
+    /// <summary>
+    /// Shared body of the rename slots 2, 7 and 10, which take two names; the new name is converted
+    /// first into c and the old one inline, but the args still take old before new.
+    /// </summary>
+    static unsafe void RaiseLayerStateRenameAtSlot(LayerStateManagerReactorImpl* a, Int32 slot, OdString* oldLayerStateName, OdString* newLayerStateName) {
         LayerStateRenameEventArgs b;
         Char* c = (Char*) mec(newLayerStateName);
       b = new LayerStateRenameEventArgs(new String((Char*) mec(oldLayerStateName)), new String(c));
-      GetLayerStateRenameHandlerTarget((LayerStateRenameHandlerRoot*) ((Byte*) a + 40)).Invoke(null, b);
+      GetLayerStateRenameHandlerTarget((LayerStateRenameHandlerRoot*) GetLayerStateSlotRoot(a, slot)).Invoke(null, b);
+}
+
+    public static unsafe void RaiseLayerStateRenameSlot10(LayerStateManagerReactorImpl* a, OdString* oldLayerStateName, OdString* newLayerStateName) {
+      RaiseLayerStateRenameAtSlot(a, 10, oldLayerStateName, newLayerStateName);
 }
 
     /// <summary>
     /// Same conversion as slot 10, using the rename root at offset 28.
     /// </summary>
     public static unsafe void RaiseLayerStateRenameSlot7(LayerStateManagerReactorImpl* a, OdString* oldLayerStateName, OdString* newLayerStateName) {
-        LayerStateRenameEventArgs b;
-        Char* c = (Char*) mec(newLayerStateName);
-      b = new LayerStateRenameEventArgs(new String((Char*) mec(oldLayerStateName)), new String(c));
-      GetLayerStateRenameHandlerTarget((LayerStateRenameHandlerRoot*) ((Byte*) a + 28)).Invoke(null, b);
+      RaiseLayerStateRenameAtSlot(a, 7, oldLayerStateName, newLayerStateName);
 }
 
     /// <summary>
     /// Same conversion as slot 10, using the rename root at offset 8.
     /// </summary>
     public static unsafe void RaiseLayerStateRenameSlot2(LayerStateManagerReactorImpl* a, OdString* oldLayerStateName, OdString* newLayerStateName) {
-        LayerStateRenameEventArgs b;
-        Char* c = (Char*) mec(newLayerStateName);
-      b = new LayerStateRenameEventArgs(new String((Char*) mec(oldLayerStateName)), new String(c));
-      GetLayerStateRenameHandlerTarget((LayerStateRenameHandlerRoot*) ((Byte*) a + 8)).Invoke(null, b);
+      RaiseLayerStateRenameAtSlot(a, 2, oldLayerStateName, newLayerStateName);
 }
 
     [SecuritySafeCritical]
@@ -302,7 +282,8 @@
 
     /// <summary>
     /// The reactor's virtuals, slot 1 to 11: each notification of the native manager lands in the
-    /// Raise function of its slot. Kept here so the function pointers stay valid.
+    /// Raise function of its slot. Kept here so the function pointers stay valid. The order gives the
+    /// slot number and the delegate type the kind of handler root that CreateLayerStateReactor makes.
     /// </summary>
     static Delegate[] s_layerStateReactorVirtuals = new Delegate[] {
       new LayerStateNotification(RaiseLayerStateSlot1),
@@ -338,19 +319,18 @@
       // 52 bytes: 4 for the vtable address, 11 roots × 4 = 44, and 4 for the counter.
       Byte* a = (Byte*) odrxAlloc(52);
       *(Int32*) a = (Int32) s_layerStateReactorVtbl;
-      // The root kind at each offset has to match the Raise function of that slot: rename roots at
-      // 8, 28 and 40, the deleted root at 24, plain roots at the other seven.
-      AllocLayerStateHandlerRoot((LayerStateHandlerRoot*) (a + 4));
-      AllocLayerStateRenameHandlerRoot((LayerStateRenameHandlerRoot*) (a + 8));
-      AllocLayerStateHandlerRoot((LayerStateHandlerRoot*) (a + 12));
-      AllocLayerStateHandlerRoot((LayerStateHandlerRoot*) (a + 16));
-      AllocLayerStateHandlerRoot((LayerStateHandlerRoot*) (a + 20));
-      AllocLayerStateDeletedHandlerRoot((LayerStateDeletedHandlerRoot*) (a + 24));
-      AllocLayerStateRenameHandlerRoot((LayerStateRenameHandlerRoot*) (a + 28));
-      AllocLayerStateHandlerRoot((LayerStateHandlerRoot*) (a + 32));
-      AllocLayerStateHandlerRoot((LayerStateHandlerRoot*) (a + 36));
-      AllocLayerStateRenameHandlerRoot((LayerStateRenameHandlerRoot*) (a + 40));
-      AllocLayerStateHandlerRoot((LayerStateHandlerRoot*) (a + 44));
+      // Entry i of the delegate array is slot i + 1, and its type decides the kind of the root, so
+      // the root matches the Raise function of that slot. A twelfth slot would land on the counter
+      // at 48: the size and the counter offset have to move before one is added.
+      for (Int32 i = 0; i < s_layerStateReactorVirtuals.Length; i++) {
+        Byte* root = GetLayerStateSlotRoot((LayerStateManagerReactorImpl*) a, i + 1);
+        if (s_layerStateReactorVirtuals[i] is LayerStateRenameNotification)
+          AllocLayerStateRenameHandlerRoot((LayerStateRenameHandlerRoot*) root);
+        else if (s_layerStateReactorVirtuals[i] is LayerStateDeletedNotification)
+          AllocLayerStateDeletedHandlerRoot((LayerStateDeletedHandlerRoot*) root);
+        else
+          AllocLayerStateHandlerRoot((LayerStateHandlerRoot*) root);
+      }
       *(Int32*) (a + 48) = 1;
       return (LayerStateManagerReactorImpl*) a;
     }
